The default bin test for pick receipts covers only one situation: the chosen line's item has a default bin of its own. The fixture also prepares an item without one, a bin for its item group and a bin for the warehouse, but nothing checks that those bins are ever used. The form has a single row for line 1, so choosing the wrong line could go unnoticed too. Please cover the item group and warehouse defaults, rows that are not in line order, and choosing the same line twice. The existing check must stay as strict as it is.

The fixture sets up three levels of default bin for warehouse W-BIN. Item PR-B1 has its own default bin 7, item PR-B2 has NULL, item group 100 has bin 5 and the warehouse has bin 3. The only test chooses line 1, which belongs to PR-B1, and expects bin 7. So bins 5 and 3 exist in the data, yet no assertion ever expects either of them.

That gap matters because the test would pass with a much weaker helper. If CreateDefaultBinAllocationsForBatchItems read only the item's own bin from OITW and did nothing for a NULL, the expected list of (1, 7, 4) and (2, 9, 6) would still come out. The fallback to the group and then to the warehouse is the part most likely to break quietly, since it probably depends on two further lookups.

The row argument has a similar problem. The test adds one row to dtPickItms, sets LineNum to 1 in row 0, and invokes the helper with row 0. A helper that ignored its row argument, or that took the row index plus one as the line number, would choose line 1 in both cases and pass. The form has to carry its rows in an order that differs from the receipt's lines before the two can be told apart.

I do not have the helper's code as evidence here, because it is reached by reflection. The order of item, then item group, then warehouse is therefore an inference from the way the fixture is laid out: there is little reason to give group 100 and the warehouse different bins unless they are meant as successive fallbacks. If one of the new cases fails, the first thing to check is whether the helper really is meant to follow that order.

Everything the test needs currently sits in one method body: connecting the UI application, saving and reloading the receipt, building the form, invoking the helper and comparing the allocations. Copying that body for each case would bury the one or two values that differ. I prefer to split it into SaveReceipt, OpenForm, AllocateDefaults and AssertAllocations, so that each test shows only its line numbers, its row and its expected allocations.

A theory with inline data is the other obvious shape. It suits the group case, but the warehouse case has to change the database first, and the repeated choice needs two calls on one form. Parameters for those would make the theory harder to read than separate facts, so I write separate facts with names that state the rule.

All tests use the same receipt. Picked line 1 is batch B-1 with no bin, picked line 2 is B-2 already in bin 9, and picked line 3 is B-3 with no bin. Keeping the existing allocation in every case means that each test also verifies that the helper leaves bin 9 alone. It also avoids starting from a receipt with no allocations at all, which is a different situation and not what these cases are about.

For the group case, OpenForm gets line 2 and the helper is called for row 0. The expected result is (2, 9, 6) and (3, 5, 1), so B-3 gets bin 5 with its quantity of 1, while B-1 stays without a bin because its line is not chosen. The present lines never run this input. A helper that skipped the group would give either (2, 9, 6) alone or bin 3 for B-3, and both fail the comparison.

For the warehouse case, the group's bin must be missing. I could add a third item in another item group, but that relies on a group number that may not exist in the database. Deleting the OIGW row of W-BIN inside the test is simpler, and Sql is already there for it. The fixture runs for each test and resets the bin data, so the deletion does not leak into the next one. The expected result is then (2, 9, 6) and (3, 3, 1).

For the row mapping, the form holds line 2 in row 0 and line 1 in row 1, and the helper is called for row 1. Reading LineNum from that row gives line 1, hence (1, 7, 4) and (2, 9, 6). A helper fixed on row 0 would read line 2 and allocate B-3 instead, and so would one that computed the row index plus one. One arrangement therefore catches both mistakes.

For the repeated choice, the helper is called twice for row 0 of a form that holds line 1. After the first call B-1 has bin 7, so it no longer counts as a batch without a bin, and the second call should add nothing. The expected list is again (1, 7, 4) and (2, 9, 6). A duplicate (1, 7, 4) would make the list three entries long, and the comparison would fail. This is worth pinning down because a user can easily choose the same grid line more than once.

The UI connection moves from the test into the end of the constructor. It does not vary between cases, and in that position ConnectionHolder.Application is still set before any receipt is created, as it is today. The alternative of connecting in OpenForm would reverse that order, and UdoFactoryClass.CreateDocument may depend on the application, so I leave the sequence as it stands. Each form keeps its random uid, so forms from different tests do not collide.

AssertAllocations keeps the sort by U_SnAndBnLine and the full comparison of line, bin and quantity. It takes the expected tuples as a params array of Tuple<int, int, double>, which is the type the present literal already has. The existing test keeps its name, its single row for line 1 and its two expected tuples, so it loses no strictness.

The comments need to follow. The header speaks of one test and of row 0, and it has to describe several tests, one chosen row each, and the UI connection in the constructor. The comment on the reflection arguments also names row 0, which becomes a parameter. No production code changes, so the only visible effect is four more cases, any of which may show that the helper does not honour the bins the fixture prepares.

@@ -1,12 +1,12 @@
 /*
- * A per-test fixture prepares the data, and one test checks the default bin allocations the helper
+ * A per-test fixture prepares the data, and the tests check the default bin allocations the helper
  * adds for a chosen line. The constructor creates the database when it is absent and connects a
  * Company. It builds the pick receipt tables, fields and object only when the object is not yet
- * registered. It then resets the bin data of warehouse W-BIN and items PR-B1 and PR-B2. The test
- * saves a receipt with picked batches and one existing allocation, and loads it back. It builds a
- * bare form that holds only the data tables the helper reads, and stores the receipt under
- * "pOrderUdo". Finally it calls PickReceiptHelper.CreateDefaultBinAllocationsForBatchItems by
- * reflection for row 0.
+ * registered. It then resets the bin data of warehouse W-BIN and items PR-B1 and PR-B2, and
+ * connects the UI application. Each test saves the same receipt, with picked batches and one
+ * existing allocation, and loads it back. It builds a bare form that holds only the data tables the
+ * helper reads, and stores the receipt under "pOrderUdo". Finally it calls
+ * PickReceiptHelper.CreateDefaultBinAllocationsForBatchItems by reflection for the chosen row.
  */
 using System;
 using System.Linq;
@@ -129,6 +129,12 @@
             // Bins for W-BIN: item PR-B1 has its own default 7, PR-B2 has NULL, group 100 has 5
             // and the warehouse has 3.
             Sql("INSERT INTO \"OITW\" (\"ItemCode\", \"WhsCode\", \"DftBinAbs\") VALUES ('PR-B1', 'W-BIN', 7), ('PR-B2', 'W-BIN', NULL)");
+
+            var api = new Gui.SboGuiApi();
+            api.Connect("0");
+            // Only the UI application is set here; no handlers are registered, since the helper is
+            // called directly.
+            ConnectionHolder.Application = api.GetApplication();
         }
 
         /// <summary>
@@ -177,17 +183,11 @@
         }
 
         /// <summary>
-        /// Only PR-B1's batch without a bin should get a default. The other lines act as controls.
-        /// </summary>
-        [Fact]
-        public void TheChosenLinesPickedBatchesWithoutABinGetTheItemsDefaultBin()
-        {
-            var api = new Gui.SboGuiApi();
-            api.Connect("0");
-            // Only the UI application is set here; no handlers are registered, since the helper is
-            // called directly.
-            ConnectionHolder.Application = api.GetApplication();
-
+        /// Saves the receipt every test starts from and loads it back. Picked lines 1 (B-1) and 3
+        /// (B-3) have no bin yet; picked line 2 (B-2) is already in bin 9.
+        /// </summary>
+        static IPickReceipt SaveReceipt()
+        {
             // A saved receipt: line 1 of PR-B1 and line 2 of PR-B2 into W-BIN; two batches picked
             // for line 1, the second already in bin 9, and one for line 2.
             var receipt = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PickReceipt) as IPickReceipt;
@@ -218,27 +218,95 @@
             // the object that was added.
             receipt = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PickReceipt) as IPickReceipt;
             Assert.Equal(0, receipt.GetByKey(docEntry));
-
-            // A random 8-character suffix gives each run its own form uid, PRB plus suffix.
+            return receipt;
+        }
+
+        /// <summary>
+        /// Opens a form for the receipt. dtPickItms gets one row per line number, in the given order.
+        /// </summary>
+        static Gui.Form OpenForm(IPickReceipt receipt, params int[] lineNumbers)
+        {
+            // A random 8-character suffix gives each form its own uid, PRB plus suffix.
             string uid = Guid.NewGuid().ToString("N").Substring(0, 8);
             string xml = string.Format(FormXml, uid);
             // The client loads the form from the XML, and the form is then looked up by that uid.
             ConnectionHolder.Application.LoadBatchActions(ref xml);
             Gui.Form form = ConnectionHolder.Application.Forms.Item("PRB" + uid);
             Gui.DataTable lines = form.DataSources.DataTables.Item("dtPickItms");
-            lines.Rows.Add();
-            lines.SetValue("LineNum", 0, 1);
+            for (int row = 0; row < lineNumbers.Length; row++)
+            {
+                lines.Rows.Add();
+                lines.SetValue("LineNum", row, lineNumbers[row]);
+            }
             // The helper reaches the receipt through the form's uid and the "pOrderUdo" key.
             FormDataHolder.SetResource(form.UniqueID, "pOrderUdo", receipt);
-
+            return form;
+        }
+
+        static void AllocateDefaults(Gui.Form form, int row)
+        {
             Type helper = Assembly.Load("CylaLia.ProcessForce.UI").GetType("CylaLia.ProcessForce.UI.Events.Helpers.PickReceiptHelper");
-            // Arguments are the form and row 0 of dtPickItms.
-            helper.GetMethod("CreateDefaultBinAllocationsForBatchItems").Invoke(null, new object[] { form, 0 });
-
+            // Arguments are the form and the chosen row of dtPickItms.
+            helper.GetMethod("CreateDefaultBinAllocationsForBatchItems").Invoke(null, new object[] { form, row });
+        }
+
+        /// <summary>
+        /// Expects exactly these allocations, each given as picked line, bin and quantity.
+        /// </summary>
+        static void AssertAllocations(IPickReceipt receipt, params Tuple<int, int, double>[] expected)
+        {
             // Sorted by picked line so the comparison does not depend on the order of the
             // allocation rows.
             var allocations = receipt.BinAllocations.Select(a => Tuple.Create(a.U_SnAndBnLine, a.U_BinAbsEntry, a.U_Quantity)).OrderBy(a => a.Item1).ToList();
-            Assert.Equal(new[] { Tuple.Create(1, 7, 4d), Tuple.Create(2, 9, 6d) }, allocations);
+            Assert.Equal(expected, allocations);
+        }
+
+        /// <summary>
+        /// Only PR-B1's batch without a bin should get a default. The other lines act as controls.
+        /// </summary>
+        [Fact]
+        public void TheChosenLinesPickedBatchesWithoutABinGetTheItemsDefaultBin()
+        {
+            var receipt = SaveReceipt();
+            AllocateDefaults(OpenForm(receipt, 1), 0);
+            AssertAllocations(receipt, Tuple.Create(1, 7, 4d), Tuple.Create(2, 9, 6d));
+        }
+
+        [Fact]
+        public void AnItemWithoutADefaultBinGetsItsItemGroupsBin()
+        {
+            var receipt = SaveReceipt();
+            AllocateDefaults(OpenForm(receipt, 2), 0);
+            AssertAllocations(receipt, Tuple.Create(2, 9, 6d), Tuple.Create(3, 5, 1d));
+        }
+
+        [Fact]
+        public void WithoutAnItemOrItemGroupBinTheWarehousesBinIsUsed()
+        {
+            // The constructor inserts the group's bin again for the next test.
+            Sql("DELETE FROM \"OIGW\" WHERE \"WhsCode\" = 'W-BIN'");
+            var receipt = SaveReceipt();
+            AllocateDefaults(OpenForm(receipt, 2), 0);
+            AssertAllocations(receipt, Tuple.Create(2, 9, 6d), Tuple.Create(3, 3, 1d));
+        }
+
+        [Fact]
+        public void TheRowsLineNumberAndNotItsPositionChoosesTheLine()
+        {
+            var receipt = SaveReceipt();
+            // Row 1 holds line 1, so neither row 0 nor the row index plus one leads to that line.
+            AllocateDefaults(OpenForm(receipt, 2, 1), 1);
+            AssertAllocations(receipt, Tuple.Create(1, 7, 4d), Tuple.Create(2, 9, 6d));
+        }
+
+        [Fact]
+        public void ChoosingTheSameLineAgainAddsNoSecondAllocation()
+        {
+            var receipt = SaveReceipt();
+            Gui.Form form = OpenForm(receipt, 1);
+            AllocateDefaults(form, 0);
+            AllocateDefaults(form, 0);
+            AssertAllocations(receipt, Tuple.Create(1, 7, 4d), Tuple.Create(2, 9, 6d));
         }
     }
 }
